The shortcut buy buttons always hide their info group exactly two seconds after the last press, and that delay is written into the code in two places. Some layouts need the name, cost and income readout to stay up longer, and some screens want it to stay up for good once it is shown, to be closed only by calling HideInfoGroup. Make the delay adjustable per button in the inspector and from code, and allow auto-hiding to be turned off. Buttons left at their defaults must behave exactly as they do today.

Right now the info group is driven by a bool and a countdown. When `ShowInfoGroup` runs, it sets `isShowingInfo`, plays `bgTween` forward and sets `infoVanishTime` to the literal 2f. `PressBuy` shows the group if it is hidden, buys through `GameController.Instance.ShortCutBuyBuilding`, and resets `infoVanishTime` to 2f again. `Update` lowers the countdown only while `isShowingInfo` is true, and calls `HideInfoGroup` once the value drops below zero. That method clears the flag and plays the tween in reverse.

So the delay is a magic number repeated in two methods. It is also stated in the file header comment and in the doc comment on `infoVanishTime`. There is no way to tune it per prefab, and no way to stop the group from hiding. The header even promises that Update hides it after two seconds.

I want two serialized fields next to the existing ones. The first is `infoShowDuration`, defaulting to 2f. The second is `autoHideInfo`, defaulting to true. With those defaults every existing prefab keeps its current behaviour once Unity serializes the new fields. Both places that assign `infoVanishTime = 2f` will use `infoShowDuration` instead. `Update` will count down only when `isShowingInfo && autoHideInfo`.

I considered another approach: keep the countdown running even when auto-hiding is off and simply skip the hide call. Gating the whole block is cleaner, because the countdown has no use when nothing will act on it. The existing comment there, which says hiding clears `isShowingInfo` and so the countdown stops until the next press, stays true.

For code access I add two properties beside `ProgressBar`. `InfoShowDuration` clamps with `Mathf.Max(0f, value)`, so a caller cannot set a negative delay. A negative value would not break anything. The group would just vanish on the next frame, the same as zero, but clamping keeps the stored value meaningful.

`AutoHideInfo` needs one extra rule. If the group has been pinned for a while and auto-hiding is turned back on, `infoVanishTime` still holds whatever was left from the last press. That could be close to zero, so the group would disappear on the very next frame. When the value flips from false to true, the setter resets the countdown to `infoShowDuration`, which gives the user a full window. Setting true while it is already true does nothing, so it does not keep extending the time.

The inspector path skips the clamp, because Unity writes the field directly. A negative value entered there behaves like zero, which is harmless.

Here are some examples with a single press at time zero. Under the current lines, the group shows and `infoVanishTime` is 2, so it hides on the first frame where the remaining time goes below zero, just after 2 seconds. With the new lines and the defaults, the result is identical.

With `infoShowDuration` set to 5, the same press keeps the group up for just over 5 seconds. A second press at 3 seconds resets the time to 5 again, so the group hides just after 8 seconds.

With `autoHideInfo` false, the first press shows the group, and it stays until someone calls `HideInfoGroup`. Later presses still buy, and they reset `infoVanishTime` harmlessly, because it is not read. If `AutoHideInfo` is then set to true, the group hides about `infoShowDuration` seconds later.

Callers are not affected. `InGameUIController` only fetches the component, and `UIBuildingCell` only touches `ProgressBar`. Both keep working unchanged. I also update the header comment and the `infoVanishTime` doc comment so they stop saying two seconds.

A test should check four things. Default settings hide the group after about 2 seconds. A custom duration is honoured and reset by each press. Disabling auto-hide keeps `isShowingInfo` true however many frames pass. Re-enabling auto-hide gives a full fresh countdown rather than an immediate hide.

@@ -1,8 +1,8 @@
 /*
  * A compact buy button tied to a UIBuildingCell that copies the cell's icon and shows the owned
  * count, with optional name, cost and income labels. Each press buys through GameController and
- * shows an info group through a background tween. Update hides the group again once two seconds
- * pass without a press.
+ * shows an info group through a background tween. Update hides the group again once
+ * infoShowDuration seconds (2 by default) pass without a press, unless autoHideInfo is off.
  */
 using UnityEngine;
 
@@ -31,7 +31,19 @@
     private UIBuildingCell buildingCell;
 
     /// <summary>
-    /// Seconds left before the info group hides; each press resets it to 2.
+    /// How long, in seconds, the info group stays up after the last press.
+    /// </summary>
+    [SerializeField]
+    private float infoShowDuration = 2f;
+
+    /// <summary>
+    /// When false the info group stays up after a press until HideInfoGroup is called.
+    /// </summary>
+    [SerializeField]
+    private bool autoHideInfo = true;
+
+    /// <summary>
+    /// Seconds left before the info group hides; each press resets it to infoShowDuration.
     /// </summary>
     private float infoVanishTime;
 
@@ -47,6 +59,26 @@
         set { progressBar = value; }
     }
 
+    public float InfoShowDuration
+    {
+        get { return infoShowDuration; }
+        set { infoShowDuration = Mathf.Max(0f, value); }
+    }
+
+    public bool AutoHideInfo
+    {
+        get { return autoHideInfo; }
+        set
+        {
+            // Re-enabling restarts the countdown so a pinned group does not vanish at once.
+            if (value && !autoHideInfo)
+            {
+                infoVanishTime = infoShowDuration;
+            }
+            autoHideInfo = value;
+        }
+    }
+
     #endregion
 
     #region Monobehaviour Functions
@@ -57,7 +89,7 @@
 
     void Update()
     {
-        if (isShowingInfo)
+        if (isShowingInfo && autoHideInfo)
         {
             infoVanishTime -= Time.deltaTime;
 
@@ -117,7 +149,7 @@
 
         GameController.Instance.ShortCutBuyBuilding(buildingID);
 
-        infoVanishTime = 2f;
+        infoVanishTime = infoShowDuration;
     }
 
     public void ShowInfoGroup()
@@ -126,7 +158,7 @@
 
         bgTween.PlayForward();
 
-        infoVanishTime = 2f;
+        infoVanishTime = infoShowDuration;
     }
 
     public void HideInfoGroup()
